MultipleNyquistNToneAnalysis accepts any pair of DAC factors and reports whatever their product happens to be as the number of Nyquist zones. A zero factor gives zero zones, one negative factor gives a negative count, two negative factors give a believable but meaningless positive count, and very large factors can overflow. Code that relies on NyquistZones then works with a wrong spectrum layout and gets no hint of the cause. Construction should fail with an exception in all these cases, and for a factor below 1 the exception should say which factor is wrong and what its value was. Valid factors must give the same count as today.

The constructor sets NyquistZones to dacOversamplingRatio times dacInterpolationFactor and does nothing else with the two integers. The comment above the assignment admits that neither value is checked, so a zero or negative input ends up directly in the count. A count of Nyquist zones below 1 has no meaning, because even a DAC with no oversampling and no interpolation has one zone. The property is read-only after construction, so a wrong count stays with the object for its whole life.

The product also hides some bad input completely. With an oversampling ratio of -2 and an interpolation factor of -4, the present line stores 8, which is exactly what the valid pair 2 and 4 gives. Checking only that the finished count is positive would therefore miss this case. Each factor has to be checked by itself, before the multiplication. That also lets the exception name the factor that is wrong, which a check on the product could not do.

The second way to a wrong count is overflow. In C#'s default unchecked context, 65536 times 65536 wraps to 0, and 65536 times 32768 wraps to -2147483648. Both inputs are positive in these cases, so checking the signs is not enough. I put the multiplication in a checked expression, so that it throws OverflowException instead of storing a wrapped number. Real DAC settings are nowhere near that range, but the checked expression costs nothing and lets the property promise a count of at least 1 without exceptions to the rule.

I considered raising any factor below 1 to 1, so that construction always succeeds. I reject that because it replaces a visibly wrong count with a plausible one, and the caller still does not learn that its configuration is broken. Throwing ArgumentOutOfRangeException with the parameter name and the actual value points straight at the mistake. The same rule applies to both factors, so it goes into one small private helper, and a second private method does the counting. The constructor body remains a single assignment.

The checks run in the constructor body, which means that the base constructor has already finished by then. Checking earlier would require wrapping one of the arguments passed to the base constructor, and that would hide the check in an unrelated place. The late check has the advantage that any exception the base constructor throws today still comes first. The cost is that a bad factor is reported only after the base has done its work, which I accept for a programming error.

DACNToneAnalysis derives from this class and also builds a MultipleNyquistNToneAnalysis as its first-Nyquist analysis, with the same two factors. It therefore starts to refuse bad factors too, and its own code does not have to change. What still has to be checked is whether any caller passes 0 to mean that interpolation is off. Such a caller gets zero zones today, which is already wrong, and it should pass 1 instead.

For valid input nothing changes. Oversampling ratio 2 and interpolation factor 4 give 8 zones under the present line and 8 under the new one, and 1 and 1 give 1. With ratio 2 and factor 0, the present line stores 0, while the new code throws an ArgumentOutOfRangeException that names dacInterpolationFactor and carries the value 0. If both factors are bad, the interpolation factor is reported, because it is checked first.

A test should pin down the counts for 2 and 4 and for 1 and 1, then check that 0 and -1 are refused for each factor separately with the right ParamName. The pair -2 and -4 deserves its own case, since it is the one that looks correct today. A last case with 65536 for both factors should expect OverflowException. The comments need to follow: the one that says neither value is checked becomes false, and the constructor documentation should list the two exceptions.

@@ -1,8 +1,10 @@
 /*
  * Extends the N-tone analysis with a Nyquist zone count. All constructor arguments except the two
  * DAC integers go straight to the base constructor. Those two integers are used only to compute
- * NyquistZones and are not stored in any other form.
+ * NyquistZones and are not stored in any other form. Each of them must be at least 1.
  */
+using System;
+
 namespace Raldaren.FftAnalysis
 {
     /// <summary>
@@ -14,7 +16,7 @@
 
         /// <summary>
         /// Set once in the constructor and read-only after that; nothing else in this class reads
-        /// it.
+        /// it. Always at least 1, because the constructor refuses factors that would give less.
         /// </summary>
         public int NyquistZones { get; }
 
@@ -24,6 +26,12 @@
         /// Constructor. Direct wrapper to NToneFFTAnalysis's construcotr. 
         /// The number of Nyquist zones is the oversampling ratio times the interpolation factor.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The interpolation factor or the oversampling ratio is less than 1.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The number of Nyquist zones does not fit in an int.
+        /// </exception>
         public MultipleNyquistNToneAnalysis(
                 IFrequencyTransformer frequencyTransformer,
                 IAmplitudeSpectrumProvider amplitudeSpectrumProvider,
@@ -58,10 +66,31 @@
                 spectrumSymmetry)
             {
             // Product of the two DAC factors: for example, oversampling ratio 2 and interpolation
-            // factor 4 give 8 zones. Neither value is checked, so zero or negative inputs give a
-            // zero or negative count. DACNToneAnalysis passes these same two values when it builds
+            // factor 4 give 8 zones. DACNToneAnalysis passes these same two values when it builds
             // its first-Nyquist analysis.
-            NyquistZones = dacOversamplingRatio * dacInterpolationFactor;
+            NyquistZones = CountNyquistZones(dacInterpolationFactor, dacOversamplingRatio);
             }
+
+        /// <summary>
+        /// Multiplies the two DAC factors. Each factor is checked by itself, because two negative
+        /// factors would give a positive product.
+        /// </summary>
+        private static int CountNyquistZones(int dacInterpolationFactor, int dacOversamplingRatio)
+        {
+            RequirePositiveFactor(dacInterpolationFactor, nameof(dacInterpolationFactor));
+            RequirePositiveFactor(dacOversamplingRatio, nameof(dacOversamplingRatio));
+
+            // Without checked, a product that is too large would wrap to a wrong count.
+            return checked(dacOversamplingRatio * dacInterpolationFactor);
+        }
+
+        private static void RequirePositiveFactor(int factor, string parameterName)
+        {
+            if (factor < 1)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, factor,
+                    "A DAC factor must be at least 1.");
+            }
+        }
     }
 }
